While a disk read verify runs, every progress update carries a percentage and the same fixed executing text. Reading a whole drive can take hours, and someone watching the percentage has no way to tell whether to wait or come back tomorrow.

Callers should be able to ask this diagnostic to include a rough time left in the text of its progress updates. It must be off by default, so existing callers keep the text they get now. Leave the estimate out while progress is too small to give a sensible figure, and once the run reaches 100 percent.

The progress callback raises `CDXUpdateEventArgs` with two things: the percentage, and `AppResources.Executing`. The text never varies, so a subscriber learns how far the read has got but nothing about how fast it is going. For a diagnostic that reads a drive, the speed is what matters to the person waiting, because the same 10 percent can mean a few minutes on one drive and an hour or more on another.

A subscriber could time the updates itself, but it would do so from a worse position. It sees the first event, not the moment the read begins, and each consumer would have to repeat the same arithmetic. This method knows when it hands over to the diagnosis, so the estimate belongs here, and the existing text argument of the event can carry it without any new event type.

The behaviour has to be opt-in. Some consumer may well compare the update text with a known string or show it in a narrow field, and I have no reason to disturb that. A settable boolean property, `ReportTimeRemaining`, false unless set, keeps every present caller on the same path: with it off, no estimator exists and the callback passes `AppResources.Executing` exactly as it does now. The percentage argument and the log entry `Executing...{pct}` are the same in both modes.

I prefer a property to another `Execute` parameter. The method already takes a token, an identifier, an event context and a data context, and it is an override, so a further parameter would mean either a parallel overload or a change to the base type. A property on the sealed class is enough. I read it once, before the progress object is created, so flipping it halfway through a run cannot produce a mix of texts.

The state needed for the estimate belongs to a single run. If I kept a start time in a field of the diagnostic, a second `Execute` on the same instance could inherit the clock of the first. I therefore put the state in a small private nested class, `ReadTimeEstimator`, and create one per call. The callback captures that local, and it goes away with the run.

Where the clock starts matters. The progress object is built early, and the identifier conversion and task factory come after it. Counting that setup as reading time would inflate the estimate, most visibly at low percentages where each elapsed second is multiplied heavily. So the estimator is created beside the progress object, because the callback needs to capture it, but `Start` is called only right before the diagnosis is constructed and run.

The estimate itself is the average rate so far projected over what is left: elapsed time divided by the percentage, times the percentage still to go. I considered using the speed of only the last few percent, which would follow a drive that slows down towards its end more closely. It would also jump around whenever the machine is busy, and it needs a history of samples. The plain average is steadier, and the text says "about", which is an honest description of it.

Low percentages need care because progress is an `int`. A reported 1 can stand for nearly 2, so the projection could be off by a factor of about two from rounding alone. I hold the estimate back until 3 percent, where the worst case is far milder, and until then the text is the plain one. A value of 0 also falls under that limit, so there is no division by zero. At 100 there is nothing left to estimate, so the plain text comes back.

Updates with an unchanged percentage are another trap. If several ticks arrive at 12, elapsed time grows while the percentage does not, and a naive projection would climb with every tick and then drop at 13. I recompute only when the percentage goes beyond the highest one used so far, and otherwise repeat the last text. That also covers a tick that arrives late with a lower number. Callbacks probably can come from different threads, depending on how the progress source dispatches them, so the small block that reads and updates this state is under a lock.

Take a run with `ReportTimeRemaining` set that reaches 25 percent exactly 30 minutes after the clock starts. Today the handler receives 25 and the executing text, nothing more. With the estimator, 30 minutes divided by 25 and multiplied by 75 gives 90 minutes, so the handler receives 25 and the executing text followed by "(about 1 h 30 min left)". At 2 percent in the same run it still receives the plain text, and with the property off it receives the plain text at every step.

For the format I round up to whole minutes, since seconds would suggest a precision the projection does not have. Large drives can take more than a day, so I derive hours from total minutes rather than from the `Hours` part of a `TimeSpan`, which wraps at 24. Below an hour only minutes appear, and the smallest value shown is 1 min, so a nearly finished run never claims zero minutes while it is still reading.

The added words are an English literal, whereas the executing text comes from the resources. Adding a resource entry would be the tidier choice, but it reaches beyond this one class. Since nobody sees the words without asking for them, I accept that for now and keep the literal in a single place, so moving it to a resource later is simple.

For the clock I use `Stopwatch`, because a wall-clock difference would be wrong if the system time is adjusted during a long read. I bring it in through an alias rather than importing all of `System.Diagnostics`; this file already pulls in many namespaces, and one type is all I need, so the alias avoids any chance of an ambiguous name.

A test should pin down first that the default is unchanged: property off, every update carries `AppResources.Executing`. With it on, updates at 0, 2 and 100 should carry the plain text and an update at 3 should carry an estimate. Repeating a percentage should repeat its text word for word, and a second run on the same instance should again start without an estimate. Exact figures depend on real time, so such a test should check the shape of the text and leave the number of minutes alone.

@@ -14,6 +14,7 @@
 using IXVEVO.Vision.Models.CDX;
 using IXVEVO.Vision.HW.Devices;
 using InternalSampleCode;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api.Diagnostics
 {
@@ -30,6 +31,13 @@
         /// </summary>
         public override Guid Id { get { return Guid.Empty; } }
 
+        /// <summary>
+        /// Gets or sets whether the text of the progress updates includes a rough estimate of the
+        /// time left until the whole drive is read. The default is false.
+        /// </summary>
+        /// <remarks>The value is read once at the start of a run; later changes apply to the next run.</remarks>
+        public bool ReportTimeRemaining { get; set; }
+
         #endregion
         #region Methods
 
@@ -120,6 +128,10 @@
         /// <summary>
         /// Executes the disk read verify diagnostic.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ReportTimeRemaining"/> is set, the text of the progress updates also tells
+        /// about how long the read still takes. The reported percentage is the same either way.
+        /// </remarks>
         /// <param name="cancellation">cancellation token allows early ending execution of diagnostic</param>
         /// <param name="item">Device ID input</param>
         /// <param name="eHandler">A anonymous handler that can be subscribed to receive progress updates</param>
@@ -151,14 +163,21 @@
                 // reset cancellation flag
                 diag.CancellationPending = false;
 
+                // One estimator per run, so a second run never inherits the clock of the first.
+                var estimator = ReportTimeRemaining ? new ReadTimeEstimator() : null;
+
                 // create progress object to report progress periodically
                 var progress =
                   new ProgressEventSource<int>(
                       pct =>
                       {
+                          var updateText = estimator == null
+                              ? AppResources.Executing
+                              : estimator.Describe(pct);
+
                           // The handler is optional; progress is still written to the log when no
                           // handler is attached.
-                          eHandler?.Invoke(this, new CDXUpdateEventArgs(pct, AppResources.Executing));
+                          eHandler?.Invoke(this, new CDXUpdateEventArgs(pct, updateText));
                           // Every progress tick writes one log line, so a run that reports from 0
                           // to 100 adds about a hundred entries.
                           _logger.Normal(57, $"Executing...{pct}", 0);
@@ -178,6 +197,9 @@
                 // create task factory
                 IDRVTaskFactory taskFactory = new DRVTaskFactory();
 
+
+                // The clock starts only now, so the setup above does not count as reading time.
+                estimator?.Start();
 
                 // Run decoupled disk read verify diagnostic.
                 DRVDiagnosis diagResults = new DecoupledDRVDiagnostic(
@@ -339,5 +361,76 @@
 
         // Disk Read/Write Verification test executor diag object
         private DiskReadVerifyTestDiagnostic diag = new DiskReadVerifyTestDiagnostic();
+
+        #region Nested Types
+
+        /// <summary>
+        /// Turns the progress of a single read verify run into an update text with the time left.
+        /// </summary>
+        private sealed class ReadTimeEstimator
+        {
+            // Progress arrives in whole percents, so below this value rounding alone would make
+            // the estimate too unreliable to show.
+            private const int MinimumPercent = 3;
+            private const int CompletePercent = 100;
+
+            private readonly object sync = new object();
+            private readonly Stopwatch clock = new Stopwatch();
+            private int lastPercent = 0;
+            private string lastText = AppResources.Executing;
+
+            /// <summary>
+            /// Starts measuring the reading time.
+            /// </summary>
+            public void Start()
+            {
+                clock.Start();
+            }
+
+            /// <summary>
+            /// Gets the update text for the given progress.
+            /// </summary>
+            /// <param name="percent">The part of the run that is done, in percent.</param>
+            /// <returns>The executing text, with the time left once it can be estimated.</returns>
+            public string Describe(int percent)
+            {
+                // Progress callbacks may arrive on different threads.
+                lock (sync)
+                {
+                    if (percent >= CompletePercent)
+                    {
+                        return AppResources.Executing;
+                    }
+
+                    // Repeated or late percentages keep the last text; otherwise the estimate would
+                    // climb with the clock until the next percent is reached.
+                    if (percent >= MinimumPercent && percent > lastPercent)
+                    {
+                        var remaining = TimeSpan.FromTicks(
+                            clock.Elapsed.Ticks / percent * (CompletePercent - percent));
+
+                        lastPercent = percent;
+                        lastText = $"{AppResources.Executing} (about {FormatRemaining(remaining)} left)";
+                    }
+
+                    return lastText;
+                }
+            }
+
+            /// <summary>
+            /// Formats a duration in hours and minutes, rounded up to a whole minute.
+            /// </summary>
+            private static string FormatRemaining(TimeSpan remaining)
+            {
+                // Hours come from the total, because reading a large drive can exceed one day.
+                var totalMinutes = Math.Max(1L, (long)Math.Ceiling(remaining.TotalMinutes));
+                var hours = totalMinutes / 60;
+                var minutes = totalMinutes % 60;
+
+                return hours > 0 ? $"{hours} h {minutes} min" : $"{minutes} min";
+            }
+        }
+
+        #endregion
     }
 }
